Both autocomplete searches for users always return the first ten matches, and a caller has no say in that. A form that collects several people gets the ones it has already picked back again, and they use up places in the ten, so users further down the alphabet may never show up. Callers should be able to name users to leave out before the result is cut, and to ask for a smaller or larger number of results, with a ceiling of 50. Searches that ask for neither must behave as they do today.

Both overloads of SelectUsersAutocompleteAsync, the one taking a search term and the one taking a UserQueryFilter, end in Take(10) and a ToListAsync. The ten is written into each of them. The only inputs are what to look for and who is looking, so a caller can narrow the text but can neither change the size of the answer nor say that some people are of no interest.

That hurts most where several people are chosen one after another. Once someone is picked, the same search still returns them, because the query knows nothing of the choice. The caller can drop the duplicates after the fact, but by then the cut has been made: every dropped row is a place that another matching user could have had, and nothing refills it.

Take a search that matches fourteen unlocked users the caller may see, named Ana 01 to Ana 14, with Ana 01 to Ana 05 already picked. Today the query orders by name and returns Ana 01 to Ana 10. After the caller discards its picks, five remain, Ana 06 to Ana 10. Ana 11 to Ana 14 cannot be reached with that term, and nothing in the answer hints that they exist.

With the five ids handed over as excludedUserIds, the same search returns Ana 06 to Ana 14, nine people, all of them new. If the caller also passes 5 as maxResults, it gets Ana 06 to Ana 10. If it passes neither, it gets Ana 01 to Ana 10 just as now. The default has to stay ten, so I give that number a name, DefaultAutocompleteResults, and use it as the parameter default.

The exclusion must happen in the database, ahead of the Take, or it solves nothing. Filtering the list inside the repository after ToListAsync would be the same mistake moved one layer down. Fetching extra rows to make up for the picks would work only with careful arithmetic, since a picked user may not match the term at all. A Where on the id, placed before the ordering, gets it right without any counting.

I put that condition in selectUsersAutocomplete, which both searches already start from. It sits after the restriction to contacts and shared subscriptions, and it can only take rows away. So an id in the exclusion list never makes anyone visible, and an id the caller may not see, or one that belongs to no user, simply has no effect. The locked-user condition stays at the top of the same query.

The new parameter on the base query is optional, so any use that passes only the current user keeps compiling and keeps its meaning. A null or empty exclusion list adds no condition at all, which leaves the query as it is today for everyone who does not ask. I copy the ids into a distinct list first: the sequence may be lazy, and a picker can easily hand over the same id twice.

For the size I do not want to pass a caller's number straight to Take. The number may well come from a request, and a very large one would turn a suggestion box into a listing of every user that caller can see. So there is a ceiling of 50, MaxAutocompleteResults. That is five times the present answer, which I judge generous for a suggestion list, and it is a single constant if someone needs to revisit it.

The lower end needs a decision too. Zero has an obvious reading, an empty list, so I let it mean that. A negative number has no sensible reading, and handing it to the database would leave the outcome to the provider. I treat it as zero. Math.Clamp with 0 and the ceiling covers both ends, so -3 gives an empty list, 25 gives up to 25 users and 200 gives up to 50.

I considered throwing for numbers out of range. For a search helper that seems harsher than useful: a caller that asks for 200 suggestions is well served by 50, and failing the whole request would only push the same clamping into each caller. The price is that the limit is silent, so the parameter comments have to say that the number is held between zero and the cap.

Paging was the other candidate, with a number of rows to skip. It fits the need less well. Picks are scattered through the results rather than sitting at the front, so skipping rows does not remove them. It would also depend on an order that never ties, while this query sorts by name alone, and two users can share a name. Naming the people to leave out depends on no order at all.

The two searches should not drift apart on any of this, so the clamp and the final Take go into one small private method that both call. The term-based overload becomes a method with a body, because it now builds its query and then passes it on. The search term matching and the two configuration values it receives stay the same. New parameters go at the end with defaults, so existing calls with two arguments compile and behave as before.

Some comments stop being true and have to follow. The summaries of both overloads speak of ten users, and the note above the OrderBy mentions Take(10) by its number. The overview at the top should say that the searches can leave users out and take a requested size. DsrRepository also receives a UserRepository, and since I add no dependency to the class, nothing about how it is supplied needs to change.

Tests should pin the refill first: fourteen matches with the first five excluded must give the remaining nine, not five. Then come the calls without the new arguments, which must still give ten. After that I want an empty exclusion list giving the same as null, a repeated id, and sizes of -3, 0, 25 and 200 against more than fifty matching users. A restricted caller who excludes one contact must see the other contacts and nobody new. Each case should run against both overloads, ideally on a relational provider, since the id condition has to translate to SQL.

@@ -4,7 +4,9 @@
  * edits to user data and typed identifiers. Most user reads go through the shared users query,
  * which also loads non-deleted Identifiers when multiple identifiers per user are enabled.
  * Autocomplete methods share one base query that hides locked users and can narrow results to the
- * caller's contacts and subscription members. Only SetAuthenticatorAsync saves; the other write
+ * caller's contacts and subscription members; the autocomplete searches can also leave out given
+ * users and return a requested number of results, up to a fixed cap.
+ * Only SetAuthenticatorAsync saves; the other write
  * methods change tracked entities or stage Identifier rows, so their changes persist only when the
  * caller saves the context.
  */
@@ -39,6 +41,18 @@
 
 public class UserRepository
 {
+    /// <summary>
+    /// Number of users an autocomplete search returns at most when the caller does not ask for
+    /// another number.
+    /// </summary>
+    private const int DefaultAutocompleteResults = 10;
+
+    /// <summary>
+    /// Most users a single autocomplete search returns, whatever number the caller asks for, so
+    /// that a suggestion list does not turn into a listing of all users.
+    /// </summary>
+    private const int MaxAutocompleteResults = 50;
+
     private readonly AppDbContext dbContext;
     private readonly ExceptionBuilder exception;
     private readonly IOptions<AppGeneralConfig> generalConfig;
@@ -154,9 +168,11 @@
 
     /// <summary>
     /// Builds the shared autocomplete base: unlocked users with AppSubscriptions loaded, restricted
-    /// for non-admins when the setting is on, ordered by name.
-    /// </summary>
-    private IQueryable<AppUser> selectUsersAutocomplete(AppUser currentUser)
+    /// for non-admins when the setting is on, without the excluded users, ordered by name.
+    /// </summary>
+    /// <param name="currentUser">The user doing the search, who decides what is visible.</param>
+    /// <param name="excludedUserIds">Users to leave out; null or empty leaves out no one.</param>
+    private IQueryable<AppUser> selectUsersAutocomplete(AppUser currentUser, IEnumerable<Guid>? excludedUserIds = null)
     {
         var query = users.Include(u => u.AppSubscriptions)
             .Where(u => !u.IsLocked);
@@ -186,7 +202,16 @@
             // contacts; with neither, a restricted caller sees no one.
             query = query.Where(u => subscriptionsAgentIds.Contains(u.Id) || queryContacts.Contains(u.Id));
         }
-        // Sorting by name gives Take(10) in the callers a stable alphabetical cut.
+
+        // Copied once, since the sequence may be lazy or hold the same id twice.
+        var excludedIds = excludedUserIds?.Distinct().ToList();
+
+        // Excluded users are dropped in the database, before the callers cut the result, so they
+        // do not take up places that other matches could fill. This only ever narrows the query.
+        if(excludedIds is { Count: > 0 })
+            query = query.Where(u => !excludedIds.Contains(u.Id));
+
+        // Sorting by name gives the Take in the callers a stable alphabetical cut.
         return query.OrderBy(u => u.Name);
     }
 
@@ -198,21 +223,44 @@
 
     /// <summary>
     /// Search term matching may include the default identifier and the social name, depending on
-    /// configuration; at most 10 users return.
-    /// </summary>
-    public async Task<List<AppUser>> SelectUsersAutocompleteAsync(string searchTerm, AppUser currentUser)
-        => await selectUsersAutocomplete(currentUser)
-        .WithSearchTerm(searchTerm, identifierConfig.Value.IsDefaultIdentifierSearchable(), socialNameConfig.Value.Enabled)
-            .Take(10)
-            .ToListAsync();
+    /// configuration; at most 10 users return unless the caller asks for another number.
+    /// </summary>
+    /// <param name="searchTerm">The text to look for.</param>
+    /// <param name="currentUser">The user doing the search, who decides what is visible.</param>
+    /// <param name="excludedUserIds">
+    /// Users to leave out, such as those already picked; null or empty leaves out no one.
+    /// </param>
+    /// <param name="maxResults">Most users to return, held between zero and the cap.</param>
+    public async Task<List<AppUser>> SelectUsersAutocompleteAsync(
+        string searchTerm,
+        AppUser currentUser,
+        IEnumerable<Guid>? excludedUserIds = null,
+        int maxResults = DefaultAutocompleteResults)
+    {
+        var query = selectUsersAutocomplete(currentUser, excludedUserIds)
+            .WithSearchTerm(searchTerm, identifierConfig.Value.IsDefaultIdentifierSearchable(), socialNameConfig.Value.Enabled);
+
+        return await takeAutocompleteResultsAsync(query, maxResults);
+    }
 
     /// <summary>
     /// Each non-null filter field adds another condition, so all given fields must match; with
-    /// every field null it returns the first 10 visible users.
-    /// </summary>
-    public async Task<List<AppUser>> SelectUsersAutocompleteAsync(UserQueryFilter filter, AppUser currentUser)
-    {
-        var users = selectUsersAutocomplete(currentUser);
+    /// every field null it returns the first visible users that are not excluded. At most 10 users
+    /// return unless the caller asks for another number.
+    /// </summary>
+    /// <param name="filter">The fields to match.</param>
+    /// <param name="currentUser">The user doing the search, who decides what is visible.</param>
+    /// <param name="excludedUserIds">
+    /// Users to leave out, such as those already picked; null or empty leaves out no one.
+    /// </param>
+    /// <param name="maxResults">Most users to return, held between zero and the cap.</param>
+    public async Task<List<AppUser>> SelectUsersAutocompleteAsync(
+        UserQueryFilter filter,
+        AppUser currentUser,
+        IEnumerable<Guid>? excludedUserIds = null,
+        int maxResults = DefaultAutocompleteResults)
+    {
+        var users = selectUsersAutocomplete(currentUser, excludedUserIds);
 
         if(filter.Name != null)
             users = users.Where(UserPredicates.NameMatcher(filter.Name, socialNameConfig.Value.Enabled));
@@ -224,8 +272,17 @@
         if (filter.Identifier != null)
             users = users.Where(this.idHandlerProvider.ParticipantIdentifierMatcher(filter.Identifier, filter.EmailAddress));
 
-        return await users.Take(10).ToListAsync();
-    }
+        return await takeAutocompleteResultsAsync(users, maxResults);
+    }
+
+    /// <summary>
+    /// Runs an autocomplete query for the requested number of users. A negative number counts as
+    /// zero, which gives an empty list, and a number above the cap counts as the cap.
+    /// </summary>
+    private static async Task<List<AppUser>> takeAutocompleteResultsAsync(IQueryable<AppUser> query, int maxResults)
+        => await query
+            .Take(Math.Clamp(maxResults, 0, MaxAutocompleteResults))
+            .ToListAsync();
 
     /// <summary>
     /// Gets a user by the external subject identifier.
